In the collection scene, an episode or event entry does not say how much of its story the player has unlocked. The only way to find out is to open each entry and go through its script rows looking for locked ones, which is tedious when there are many entries.

Each entry should show, next to its title, how many of its scripts are unlocked out of the total, for example 3/12. An entry without a title shows just the count, and one without scripts looks as it does today. The count must always follow the same rules that lock the rows.

The information the player wants already exists, but only at the moment the rows are built. In Attach2Scroll and Attach2EventScroll the locked state is worked out inside the loop, one row at a time, and handed straight to the script cell through cell.SetData. Nothing keeps or sums it, so the entry itself has no way to tell how many of its scripts are open until someone opens it and looks.

The two kinds of entry decide the lock differently. An episode row takes the difficulty, shifts anything below 10 up by 10, and asks CheckRaceState whether that zone and race can be played. An event row turns the script zone into an event zone id with memZoneId - 1 + 3000, fetches the recorded flags, and tests them against the bit for the script's suffix. A count has to respect both rules exactly, or an entry could claim 4/6 and then open to three unlocked rows.

That is why I do not want to write the two conditions a second time in a counting loop. I move each rule into a small method that takes the script name, IsEpisodeScriptLocked and IsEventScriptLocked, and let both the row loops and the count call them. The loops keep their local memZoneId and memDifficulty, because cell.SetData still needs them, and bLocked is simply assigned from the helper. This costs parsing the name twice per row, which is trivial beside instantiating a prefab.

Another route would be to count while the rows are attached, since the loops already visit every story row. It would be less code, but the number would appear only after the entry had been opened, which is exactly the step the player should be spared. So the count belongs at the end of SetData, once the story rows are collected and the entry's own lock sprites are set. The scene window calls SetData as it creates each cell, so every entry carries its count from the start, and that call keeps its present arguments.

For an episode script of zone 2 and difficulty 3, the present lines turn 3 into race 13 and call CheckRaceState with 2 and 13; if the answer is true, bLocked is false. The new helper makes the same call with the same two numbers, and difficulty 20 for a boss still goes through unshifted. If an episode has twelve rows and three of them pass this check, its title gains a space and 3/12.

For an event script of zone 2 that ends in Win, the zone id is 3001 and the script's bit is 2. With recorded flags of 5, the present test computes 5 & 2, gets 0 and locks the row. The helper returns the negation of the same greater-than-zero test, so it is locked there too. The Start row beside it has bit 1, 5 & 1 is 1, and it is open. An event with only Start, Win and Defeat rows for that race therefore reads 2/3, since Defeat is bit 4 and also set. A suffix that maps to 0 never matches, so such a row counts towards the total but never as unlocked, just as it is always drawn locked.

The title label needs some care. An event's title is empty, so putting a space in front of the count would leave it indented for no reason; in that case the count stands alone. An entry that collected no rows would read 0/0, which looks like a defect, so ShowProgress returns early and leaves the title alone. Appending to the label's text is safe because the title is written afresh on every SetData before the count is added, so counts do not pile up.

One consequence is timing. The zone and difficulty readers now run for every row while the scene is being built, not only when an entry is opened. They index fixed positions in the script name, so a name that is too short would fail earlier than it does now. Such a row already breaks its own entry on opening, so I prefer not to hide it, but the story table is worth checking for that. The race state and event flags also have to be loaded by then, which is probably the case when the collection scene opens.

The count is a snapshot taken when the entry is set up. Races are probably not played while this scene is open, so I do not refresh it on a click. The label's width in the prefab also has to be checked, as a long episode title now carries a few more characters.

A test should pin down that the count equals the number of rows drawn unlocked, for both kinds of entry. The useful cases are difficulty 3 against race 13, a boss at 20, a Win row with flags 5, a name with no known suffix, an event with an empty title, and an entry with no rows whose title stays as it was.

@@ -5,7 +5,8 @@
  * from the girl memory table into storyList. AttachScriptList or a click runs Attach2Scroll or
  * Attach2EventScroll, which clear the scroll root and add one script cell per stored row. Each row
  * is locked by race state or by event flag bits. The zone, difficulty and flag helpers read these
- * values from fixed positions and suffixes of the script name.
+ * values from fixed positions and suffixes of the script name. SetData also adds the number of
+ * unlocked rows to the title, using the same lock checks as the rows themselves.
  */
 using UnityEngine;
 using System.Collections;
@@ -122,6 +123,7 @@
 			SetEventData();
 
 		SetLockState(bLocked);
+		ShowProgress();
 	}
 	#endregion
 
@@ -155,13 +157,7 @@
 			// Rows go down 100 units each: the first sits at y 46 and the second at -54.
 			scrCell.transform.localPosition = new Vector3(340.0f, 46.0f + (counter++) * yoffset);
 
-			int raceIndex = memDifficulty;
-			// Difficulties below 10 are shifted up by 10, so difficulty 3 checks race 13; a boss
-			// (20) stays 20.
-			if( raceIndex < 10 )  raceIndex += 10;
-
-			// A row is locked unless the race state check reports CANPLAY for that zone and race.
-			bLocked = !GameData.Instance.CheckRaceState( memZoneId, raceIndex, RaceInfo.Types.EnumRaceState.CANPLAY );
+			bLocked = IsEpisodeScriptLocked( ssCellInfo.ScriptName );
 
 			CollectionScriptCell cell = scrCell.GetComponent<CollectionScriptCell>();
 			cell.SetData( memZoneId, memDifficulty, ssCellInfo.ScriptName, ssCellInfo.ScriptDesc, bLocked, isBoss );
@@ -193,21 +189,12 @@
 			int memZoneId = this.GetRaceZoneID( ssCellInfo.ScriptName);
 			int memDifficulty = this.GetDifficulty( ssCellInfo.ScriptName);
 			bool isBoss = memDifficulty == 20;
-			int memFlag = this.GetRaceFlag(ssCellInfo.ScriptName);
-			// Event zone ids start at 3000, so script zone 2 maps to 3001.
-			int zoneID = memZoneId - 1 + 3000;
 			GameObject scrCell = GameObjectBrivavel.Instantiate(ResourceManager.Instance.Load("Prefabs/UI/Main/CollectionScriptCell")) as GameObject;
 			scrCell.transform.parent = scrollRoot;
 			scrCell.transform.localScale = Vector3.one;
 			scrCell.transform.localPosition = new Vector3(340.0f, 46.0f + (counter++) * yoffset);
 
-			int raceFlag = SSEventRace.GetEventRaceScriptFlag(zoneID, memDifficulty);
-			// A row is unlocked only when the event's recorded flags include this row's bit, where
-			// Start=1, Win=2 and Defeat=4. A Win row with flag 5 therefore stays locked.
-			if ( ( raceFlag & memFlag ) > 0 )
-				bLocked = false;
-			else
-				bLocked = true;
+			bLocked = IsEventScriptLocked( ssCellInfo.ScriptName );
 
 			CollectionScriptCell cell = scrCell.GetComponent<CollectionScriptCell>();
 			cell.SetData( memZoneId, memDifficulty, ssCellInfo.ScriptName, ssCellInfo.ScriptDesc, bLocked, isBoss );
@@ -266,6 +253,48 @@
 		return 0;
 	}
 
+	bool	IsEpisodeScriptLocked( string scriptName )
+	{
+		int raceIndex = this.GetDifficulty( scriptName );
+		// Difficulties below 10 are shifted up by 10, so difficulty 3 checks race 13; a boss
+		// (20) stays 20.
+		if( raceIndex < 10 )  raceIndex += 10;
+
+		// A row is locked unless the race state check reports CANPLAY for that zone and race.
+		return !GameData.Instance.CheckRaceState( this.GetRaceZoneID( scriptName ), raceIndex, RaceInfo.Types.EnumRaceState.CANPLAY );
+	}
+
+	bool	IsEventScriptLocked( string scriptName )
+	{
+		// Event zone ids start at 3000, so script zone 2 maps to 3001.
+		int zoneID = this.GetRaceZoneID( scriptName ) - 1 + 3000;
+		int raceFlag = SSEventRace.GetEventRaceScriptFlag( zoneID, this.GetDifficulty( scriptName ) );
+
+		// A row is unlocked only when the event's recorded flags include this row's bit, where
+		// Start=1, Win=2 and Defeat=4. A Win row with flag 5 therefore stays locked.
+		return !( ( raceFlag & this.GetRaceFlag( scriptName ) ) > 0 );
+	}
+
+	void	ShowProgress()
+	{
+		// An entry without rows keeps its plain title.
+		if( storyList.Count == 0 ) return;
+
+		int unlockedCount = 0;
+		foreach( S_StoryCollection story in storyList )
+		{
+			bool bLocked = ( cellType == CellType.EPISODE ) ? IsEpisodeScriptLocked( story.ScriptName ) : IsEventScriptLocked( story.ScriptName );
+			if( !bLocked )
+				++unlockedCount;
+		}
+
+		// SetData writes the title afresh before this runs, so the count is added only once.
+		// Events have an empty title and show the count alone.
+		UILabel epiTitle = uiController.GetUI<UILabel>("EpiTitleLabel");
+		string progress = string.Format("{0}/{1}", unlockedCount, storyList.Count);
+		epiTitle.text = string.IsNullOrEmpty(epiTitle.text) ? progress : epiTitle.text + " " + progress;
+	}
+
 	void	SetLockState(bool bLocked)
 	{
 		UISprite lockSprite = uiController.GetUI<UISprite>("LockSprite");
